The list of services for printing always follows the general grouping setting and merges all sellers together, even when it is meant for a kitchen ticket. Callers should be able to say which ticket layout the services are for. The kitchen layout should then follow the operation's kitchen grouping setting and keep a separate row per seller. Calls that name no layout, and cancelled lists, must give the same result as today.

listServicoOrdenados takes only an order field and the cancelados flag. For active lines it looks at Operacao.Imprime_Agrupado and returns either ServicoAgrupadoToPrint or ServicosOnlyEntradaSaida. It has no idea which ticket is being built, so a kitchen ticket gets the general choice. ServicoAgrupadoToPrint also filters the merge made without seller, so once grouping is on, the person who sold each service is lost. The list beside it is documented as removing services unless cancelados is true, so a kitchen ticket can't make up for this with active services from there.

I add an optional layoutImpressao parameter at the end, defaulting to TIPO_IMPRESSAO_TICKET.GERAL. For COZINHA the method checks Operacao.ImprimeAgrupadoCozinha, and when that is on it uses a small private method that filters ProdutosAgrupadosToPrintAgruparVendedor() down to services. The product list probably already follows the same rule for the kitchen, so the two parts of one ticket should then agree. I considered a separate kitchen method, but it would repeat the cancelled branch and the sorting step, and callers would have to choose between two names for one list. Changing ServicoAgrupadoToPrint itself to split by seller is no good either, because the general ticket relies on its present merge.

Take two eligible service lines of the same product, grade and unit price, with Qtde 1 for one seller and Qtde 2 for another, and both grouping settings on. Today the list holds one row, with Qtde 3 assuming the merge sums quantities as I expect. With COZINHA it holds two rows, Qtde 1 and Qtde 2, each with its own seller. If instead Imprime_Agrupado is on and ImprimeAgrupadoCozinha is off, today's result is still the merged row, while COZINHA gives the lines of ServicosOnlyEntradaSaida unmerged.

The cancelled branch comes first and ignores the layout, so it still passes on ProdutosCancelados whole, without a service filter. Any layout other than COZINHA goes through the same Imprime_Agrupado choice as before. Existing calls with one or two arguments compile as they are and land on GERAL, though projects that reference this assembly need a rebuild because the signature changes. Nothing changes on paper until the code that prints the kitchen ticket passes its layout; where that call sits still has to be checked.

A test should pin the four combinations of the two settings for COZINHA, using two sellers on the same service, to prove that only the kitchen setting counts there. It should repeat them with no layout given and expect the result to depend on Imprime_Agrupado alone, with sellers merged. One more case should ask for cancelled lines with COZINHA and expect the same rows as without it. A product line that is not a service belongs in the active data, so that the filter on the per-seller merge is exercised as well.

@@ -144,6 +144,13 @@
             get { return ProdutosAgrupadosToPrint().Where(i => i.Produto.isServico()).ToList(); }
         }
         /// <summary>
+        /// Same as ServicoAgrupadoToPrint, but lines of different sellers stay in separate rows.
+        /// </summary>
+        private List<Movimento_Produto> ServicoAgrupadoToPrintAgruparVendedor()
+        {
+            return ProdutosAgrupadosToPrintAgruparVendedor().Where(i => i.Produto.isServico()).ToList();
+        }
+        /// <summary>
         /// Despite the name, services are removed from the result unless cancelados is true.
         /// </summary>
         public List<Movimento_Produto> listProdutoAndServicoOrdenados(CAMPO_ORDENACAO orderField, bool cancelados = false, TIPO_IMPRESSAO_TICKET layoutImpressao = TIPO_IMPRESSAO_TICKET.GERAL)
@@ -163,12 +170,23 @@
             return ordernarProdutoAndServicoToPrint(produtosDesordenadosToPrintAgrupado, orderField);
 
         }
-        public List<Movimento_Produto> listServicoOrdenados(CAMPO_ORDENACAO orderField, bool cancelados = false)
-        {
-            // With cancelados set, the whole cancelled list is passed on without a service filter.
-            // Otherwise Imprime_Agrupado picks between merged and unmerged service lines.
-            List<Movimento_Produto> servicosDesordenadosToPrintAgrupado = cancelados == true ? ProdutosCancelados :
-                                                                        this.Operacao.Imprime_Agrupado == true ? ServicoAgrupadoToPrint : ServicosOnlyEntradaSaida;
+        /// <summary>
+        /// The kitchen layout follows ImprimeAgrupadoCozinha and merges per seller. Any other
+        /// layout follows Imprime_Agrupado and merges without seller.
+        /// </summary>
+        public List<Movimento_Produto> listServicoOrdenados(CAMPO_ORDENACAO orderField, bool cancelados = false, TIPO_IMPRESSAO_TICKET layoutImpressao = TIPO_IMPRESSAO_TICKET.GERAL)
+        {
+            List<Movimento_Produto> servicosDesordenadosToPrintAgrupado;
+
+            // With cancelados set, the whole cancelled list is passed on without a service filter,
+            // whatever the layout. Otherwise the flag of the layout picks between merged and
+            // unmerged service lines.
+            if (cancelados == true)
+                servicosDesordenadosToPrintAgrupado = ProdutosCancelados;
+            else if (layoutImpressao.Equals(TIPO_IMPRESSAO_TICKET.COZINHA) == true)
+                servicosDesordenadosToPrintAgrupado = this.Operacao.ImprimeAgrupadoCozinha == true ? ServicoAgrupadoToPrintAgruparVendedor() : ServicosOnlyEntradaSaida;
+            else
+                servicosDesordenadosToPrintAgrupado = this.Operacao.Imprime_Agrupado == true ? ServicoAgrupadoToPrint : ServicosOnlyEntradaSaida;
 
 
 
